A receiver of a ready signal has no help in answering it. It must build a new message, swap the endpoints by hand, and remember that a message whose command id did not match is not a ready signal at all. Since a reply looks exactly like a first signal, two sides can also answer each other forever.

Let callers ask a ready signal `CanReply`, get the answer from `CreateReply()`, which should refuse with an `InvalidOperationException` when no answer is possible, and recognise an answer with `IsReplyTo(sent)`. Also allow constructing the signal directly with its two endpoints. What is sent must not change.

The class describes a message that is nothing but a command id and two endpoints. The constructor sets the endpoints to Unknown, and the two-argument Init fills them in. That covers the sending side. The receiving side gets InitfromXmlInternal, which stores the incoming command id and resets the object when the id is wrong, and then the class offers nothing further. Anyone who wants to say "I am ready too" has to know the rules of this message and apply them from outside.

Those rules are easy to get wrong. On a mismatch the foreign id stays in CommandId, while the endpoints go to Unknown through the inherited three-argument Init. So an object of this type may hold something that is not a ready signal. A caller that simply swaps SourceEndpoint and DestinationEndpoint on such an object produces a fresh, correct-looking ready signal from Unknown to Unknown. Nothing in the class warns about that.

I want the decision to live where the facts are. CanReply is true only when the command id is the ready one and both endpoints are known. CreateReply builds a new signal with the endpoints exchanged, and throws InvalidOperationException when CanReply is false. I considered returning null, but a null reply tends to fail later, at the point of sending, where the reason is gone. With CanReply available, a caller who expects bad input can ask first, and the exception is left for real misuse.

The harder part is that the answer is itself an ordinary ready signal. If A signals B and B answers, A receives a ready signal and, following the same logic, answers again. A marker in the message would settle it, but it would add something to a format that the other side reads, and that format has to stay as it is. The endpoints already carry enough: A knows what it sent, so a ready signal running in exactly the opposite direction can be treated as the answer. IsReplyTo makes that comparison against the sent message.

This also behaves sensibly when both sides send first and the signals cross. A holds a sent signal from A to B and receives one from B to A, so IsReplyTo is true, and B sees the mirror image. Each side now knows the other is ready, and neither needs to answer. Strictly speaking, neither message was written as a reply, but for a signal without payload the two cases cannot be told apart, and the conclusion is the same. The comment on the method should say that only direction is compared.

Take a received signal with the ready command id, source A and destination B. Today the receiver has to write a parameterless construction followed by an Init with B and A. With the new members CanReply is true, CreateReply gives a signal with source B and destination A, and IsReplyTo called on that result with the received signal is true. Calling it the other way round is true as well, since the relation is symmetric. Against a sent signal from A to some third endpoint it is false.

Now take an incoming command id that is something else. Today the object keeps that id and is reset with Unknown endpoints and Fail, and that remains so. CanReply is then false on account of the id alone. That matters if someone later calls the two-argument Init on the same object with A and B: the endpoints are known again, yet the foreign id is still stored, so CreateReply still refuses. Checking the endpoints only would let this case through, which is why both conditions are needed.

The comparison with the ready command id would now stand in two places, the parse and CanReply, so I move it into one private property that both use. The parse then takes the same branch for every id as before. I leave the two resets alone, because answering does not depend on how they are written. The comment in the mismatch branch gains the consequence for CanReply, since a maintainer who changed what is stored there would now also affect whether a reply is allowed.

Because the class is Serializable and hands itself to GetByteStream, I avoid adding any field. The new properties have getters only and are computed from values the message already holds, so the serialized state stays the same. The new constructor chains to the parameterless one, which stays public for whoever creates the type that way. One thing still has to be checked: on a matching id this method does not touch the endpoints, so the base class probably fills them from the incoming XML. If it does not, a freshly received signal has Unknown endpoints and CanReply rightly says no.

Tests should pin the exchanged endpoints and ready id of a reply, the refusal for either endpoint being Unknown, and the refusal after a mismatched parse even when Init supplies endpoints afterwards. For IsReplyTo they should cover the opposite direction, the same direction between two different endpoints, a different partner, and null, where only the first is true. One more should confirm that creating a reply leaves the received signal's own endpoints as they were.

@@ -3,6 +3,9 @@
  * the endpoints. GetXml writes an XML body holding just the command id element and returns null if
  * building fails. InitfromXmlInternal stores the incoming command id and, only when it does not
  * match, resets through the inherited three-argument Init with unknown endpoints and Fail.
+ * CreateReply answers a received ready signal with one going the other way, CanReply tells
+ * whether that is possible, and IsReplyTo recognises the answer to a signal already sent. The
+ * answer is an ordinary ready signal; nothing in it marks it as a reply.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,16 @@
         }
 
         /// <summary>
+        /// Creates a ready signal that already has its endpoints set.
+        /// </summary>
+        public Signal_IsReadyNotif(ApplicationEndpoint sourceEndpoint, 
+            ApplicationEndpoint destinationEndpoint)
+            : this()
+        {
+            this.Init(sourceEndpoint, destinationEndpoint);
+        }
+
+        /// <summary>
         /// This two-argument overload sets only the endpoints and leaves StatusResultId untouched.
         /// The resets below go to the inherited three-argument overload instead.
         /// </summary>
@@ -30,6 +43,48 @@
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
+        }
+
+        /// <summary>
+        /// True if this message really is a ready signal and both of its endpoints are known.
+        /// </summary>
+        public bool CanReply
+        {
+            get
+            {
+                return HasReadyCommandId
+                    && IsKnown(SourceEndpoint)
+                    && IsKnown(DestinationEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the ready signal that answers this one, with the endpoints exchanged.
+        /// Throws InvalidOperationException if CanReply is false.
+        /// </summary>
+        public Signal_IsReadyNotif CreateReply()
+        {
+            if (!CanReply)
+            {
+                throw new InvalidOperationException(
+                    "Only a ready signal with known endpoints can be answered.");
+            }
+
+            return new Signal_IsReadyNotif(DestinationEndpoint, SourceEndpoint);
+        }
+
+        /// <summary>
+        /// True if this signal runs in the opposite direction of the one sent, so that it needs no
+        /// further answer. Only the direction is compared: signals that cross each other count as
+        /// replies too.
+        /// </summary>
+        public bool IsReplyTo(Signal_IsReadyNotif sent)
+        {
+            return sent != null
+                && CanReply
+                && sent.CanReply
+                && SourceEndpoint == sent.DestinationEndpoint
+                && DestinationEndpoint == sent.SourceEndpoint;
         }
 
         public override byte[] GetTransportByteStream()
@@ -71,14 +126,15 @@
 
                 // With a matching command id there is no payload to read, so only CommandId
                 // changes.
-                if (CommandId == CapSureRemoteCmd.Signal_IsReadyNotifCmd)
+                if (HasReadyCommandId)
                 {
                     // Nothing to do here.
                 }
                 else
                 {
                     // A mismatched command id still stays stored in CommandId before the reset
-                    // runs.
+                    // runs. CanReply relies on that: it stays false even if Init sets known
+                    // endpoints afterwards.
                     this.Init(ApplicationEndpoint.Unknown, 
                         ApplicationEndpoint.Unknown, 
                         CapSureRemoteCmdResult.Fail);
@@ -92,5 +148,15 @@
             } // end try-catch
         } // end InitfromXml
 
+        private bool HasReadyCommandId
+        {
+            get { return CommandId == CapSureRemoteCmd.Signal_IsReadyNotifCmd; }
+        }
+
+        private static bool IsKnown(ApplicationEndpoint endpoint)
+        {
+            return endpoint != ApplicationEndpoint.Unknown;
+        }
+
     }
 }
